The command handler in the example host advances the engine from too many places. `wait` runs its own frame loop and `key` calls a frame itself. The object commands reach a shared frame call after the switch, but `show`, an unknown command and a missing object skip it by returning early. Whether a command is followed by a frame therefore depends on choosing `return` or `break` correctly, which is easy to get wrong when a command is added. I want one place that steps the engine, with every command stating how many frames follow it. What each command does today must not change.

Today `Do` splits a line into words, then handles three commands that need no object through a chain of `if` blocks, each ending in `return`. `wait` loops over `Engine.Frame()` itself, `Math.Round` of the seconds over 0.02 times. `answer` stores a value and runs no frame. `key` sets `Input.keyDown`, calls `Engine.Frame()` itself and returns. Everything else looks up the object named by `a[1]` and goes into a switch. In that switch a case either `break`s, reaching the single `Engine.Frame()` after it, or `return`s and skips it. `show` and `default` return, and the missing-object branch returns before the switch is reached.

So the rule "each action is followed by one frame", stated in the comment above `Do`, is carried out in two separate spots. `wait` has a third, its own loop. Whether a case runs a frame is decided by the keyword that ends it, not by anything said at that case. Someone adding a command has to know that `break` means one frame and `return` means none. That coupling is the awkwardness I want to remove.

My plan is to have `Do` keep only the splitting and the empty-line check. It then hands the words to a private helper that carries out the command and returns how many frames should follow it. `Do` runs those frames in one loop, `for (int i = Act(a); i > 0; i--) Engine.Frame();`. That loop has the same shape as the one `wait` uses now. `wait` becomes a plain `return` of its frame count. `key` returns 1. `answer`, `show`, the missing-object branch and an unknown command return 0. `tap`, `send`, `trigger` and `collide` return 1 in place of `break`.

I also considered leaving the early commands as `if` chains and only tidying the switch's exits. That would keep two styles of dispatch and still leave `key` and `wait` calling the engine directly, so the stepping would still live in three places. Folding all of them into a single rule, "the command gives a count and `Do` steps", is what removes the duplication. The three object-free commands become a first switch whose cases all return. Commands that fall out of it go on to the object lookup. I keep two switches rather than one deliberately. An unknown word such as `jump Player` today looks up `Player` first and prints "no object Player" when it is missing, and only otherwise prints "unknown command jump". A single switch with the lookup inside each object case would reverse that order. The two-switch shape keeps the order exactly as it is.

I checked the counts against the present lines. A negative or tiny `wait` gives a count of zero or less, and the old loop's `i > 0` ran nothing. The new loop has the same bound, so it also runs nothing. The cast `(int)Math.Round(...)` is kept unchanged, so rounding is the same. `send` reaches the shared frame today in both of its branches, the printed refusal and the `SendMessage`, because both end at the same `break`. The helper therefore returns 1 after the whole `if`/`else`, and a refusal still costs one frame, as now. `tap` on an object that is neither an active button nor reachable does nothing today but still breaks into a frame. It keeps returning 1.

Two examples. `wait 0.1` gives 0.1 / 0.02, which rounds to 5. Today the `wait` block runs five frames and returns. With the change, the helper returns 5 and `Do` runs five frames. `show Canvas/Score` with that object present prints its line and returns with no frame today. With the change it prints the same line and the helper returns 0, so `Do`'s loop does nothing. `key Space` sets `Input.keyDown` and runs one frame in both versions.

Exceptions stay where they were. A missing second word still fails on `a[1]` for `wait`, `key` or the lookup. A `trigger` or `collide` naming an absent other object still fails on the same expressions, evaluated in the same order. The collide case still computes `other` and `p` before testing `reached`. None of this moves, because only the exits of the cases change. The bodies stay as they are.

Callers keep their entry points. The test base calls `Host.Start`, `Host.Find` and `Host.Do` with the same signatures, and `Do` stays public with the same parameter. The helper is private static, so nothing outside depends on it. The comment above `Do` listing the commands and promising one frame per action stays true. I add a short comment on the helper that says what its return value means: how many frames follow, with the cases that get none.

For tests, the useful pins are frame counts. `wait` should advance exactly the rounded count. `key` and each object action should advance exactly one frame. That includes a refused `send` and a `tap` that reaches nothing. `show`, `answer`, an unknown command and a missing object should advance none. A test that counts frames around each command would catch any case that later returns the wrong number. Such a test is also what would have caught a misplaced `return` under the old shape.

No other part of the file needs to change. `Start`, `Find` and `Main` already go through `Do` or the engine directly in their own ways. The edits are confined to the head of `Do` and the exits of its switch cases.

@@ -43,27 +43,29 @@
     {
         string[] a = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
         if (a.Length == 0) return;
-        if (a[0] == "wait")
+        for (int i = Act(a); i > 0; i--) Engine.Frame();
+    }
+
+    // Carries out one command and gives the number of frames to run after it: as many as a wait
+    // lasts, one after a key or an action, none after an answer, a show, an unknown command or a missing object.
+    static int Act(string[] a)
+    {
+        switch (a[0])
         {
-            for (int i = (int)Math.Round(double.Parse(a[1], CultureInfo.InvariantCulture) / 0.02); i > 0; i--) Engine.Frame();
-            return;
-        }
-        if (a[0] == "answer")
-        {
-            AndroidJavaObject.answers[a[1]] = a[2];
-            return;
-        }
-        if (a[0] == "key")
-        {
-            Input.keyDown = Enum.Parse<KeyCode>(a[1]);
-            Engine.Frame();
-            return;
+            case "wait":
+                return (int)Math.Round(double.Parse(a[1], CultureInfo.InvariantCulture) / 0.02);
+            case "answer":
+                AndroidJavaObject.answers[a[1]] = a[2];
+                return 0;
+            case "key":
+                Input.keyDown = Enum.Parse<KeyCode>(a[1]);
+                return 1;
         }
         GameObject go = Find(a[1]);
         if (go == null)
         {
             Engine.Print("no object " + a[1]);
-            return;
+            return 0;
         }
         Collider2D collider = go.GetComponent<Collider2D>();
         bool reached = go.activeInHierarchy && collider != null && collider.enabled;
@@ -73,29 +75,28 @@
                 SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
                 string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
                 Engine.Print($"{a[1]} active={go.activeInHierarchy} position={go.transform.position} text={text} colour={sprite?.color}");
-                return;
+                return 0;
             case "tap":
                 Button button = go.GetComponent<Button>();
                 if (button != null && go.activeInHierarchy) button.onClick.Invoke();
                 else if (reached) go.SendMessage("OnMouseDown");
-                break;
+                return 1;
             case "send":
                 // The SDK's answers come from the SDK alone: no command pays or redeems.
                 if (a[2].StartsWith("Get")) Engine.Print("refused " + a[2] + ": only the SDK answers");
                 else go.SendMessage(a[2], a.Length > 3 ? a[3] : null);
-                break;
+                return 1;
             case "trigger":
                 if (reached) go.SendMessage("OnTriggerEnter2D", Find(a[2]).GetComponent<Collider2D>());
-                break;
+                return 1;
             case "collide":
                 GameObject other = Find(a[2]);
                 Vector3 p = other.transform.position;
                 if (reached) go.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other, collider = other.GetComponent<Collider2D>(), contacts = new[] { new ContactPoint2D { point = new Vector2(p.x, p.y) } } });
-                break;
+                return 1;
             default:
                 Engine.Print("unknown command " + a[0]);
-                return;
+                return 0;
         }
-        Engine.Frame();
     }
 }
